SetCryptoKey wipes the subkeys already in use even when the new key is null or too short and the call throws. A failed call should leave the earlier key working, so that a caller who catches the exception can keep encrypting as before.

SetCryptoKey first points encodeKey and decodeKey at new 52-entry arrays and only then calls GetEncryptoKey, whose opening loop is the first code to touch the key bytes. That loop reads up to index 15, so a null array or one with fewer than 16 bytes throws there. By then the old arrays are gone and no new subkey has been written. The caller gets an exception that looks like a refusal, yet the shared state has already changed.

The cause is purely the order of the steps, so I want the key read completely before either static field is assigned. I move the packing loop into a small helper that returns the eight words, and GetEncryptoKey then starts from those words. A length check at the top of SetCryptoKey would also work, but it would state the 16-byte bound a second time and probably bring in a different exception type. Restoring the old arrays in a catch block would be more code for the same result. Keeping the indexing as it is means a bad key still fails with the same exceptions as today.

Take a valid 16-byte key followed by a 10-byte one. Now the second call packs five words, throws IndexOutOfRangeException on index 11, and leaves all 52 entries of both arrays at 0. With the new order the same exception comes from the same read, but encodeKey and decodeKey still hold the subkeys of the first key. For an accepted key nothing differs: bytes 0x01 and 0x02 still give a first word of 0x0201, and the arrays are still fresh before they are filled.

The one difference a caller can notice is that encryption after a rejected key continues with the earlier key. GetEncryptoKey is private, so its parameter type can change freely, though any other call to it inside the class has to be checked. A test should set a good key, encrypt some bytes, assert that a 10-byte key and a null key both throw, and then expect identical output for the same bytes. It should also confirm that a second valid key still takes effect.

@@ -22,11 +22,15 @@
 
         public static void SetCryptoKey(byte[] key)
         {
+            // The key is read before anything is replaced, so a null or too short key throws
+            // here and the subkeys already in place stay as they are.
+            UInt16[] keyWords = GetKeyWords(key);
+
             // Fresh arrays are allocated before filling, so no subkey from an earlier key
             // survives.
             encodeKey = new UInt16[52];
             decodeKey = new UInt16[52];
-            GetEncryptoKey(key);
+            GetEncryptoKey(keyWords);
         }
 
         public static byte[] Crypto(byte[] data)
@@ -63,17 +67,21 @@
             return hexString;
         }
 
-        private static void GetEncryptoKey(object key)
+        private static UInt16[] GetKeyWords(byte[] key)
         {
             UInt16[] temp = new UInt16[8];
-            byte[] cryptoKey = (byte[])key;
             for (int i = 0; i < 8; i++)
             {
                 // Packs the key bytes little-endian into eight words, so bytes 0x01 and 0x02 give
                 // temp[0] = 0x0201; a key shorter than 16 bytes throws here.
-                temp[i] = (UInt16)((cryptoKey[2 * i + 1] << 8) | cryptoKey[2 * i]);
-            }
-
+                temp[i] = (UInt16)((key[2 * i + 1] << 8) | key[2 * i]);
+            }
+
+            return temp;
+        }
+
+        private static void GetEncryptoKey(UInt16[] temp)
+        {
             int j = 0;
             for (int i = 0; i < 52; i++)
             {
